An exception built on BasicException can hold a numeric string key, but only derived classes can read it, so a handler that catches the exception cannot look up the matching text. A key also cannot be combined with a message of the thrower's own. Handlers should be able to read the key from a read-only ExceptionStringKey, and throwers should be able to supply key and message together, with or without an inner exception.

The key lives in m_ExceptionStringKey, a protected uint that starts at 0. A subclass can use it, but code in an ordinary catch block cannot, and that is where a key for a piece of text is most useful. The second gap is at construction. The comment on the field speaks of two key-taking constructors, and the one that accepts an inner exception passes a_InnerException.Message to the base. A thrower who has both a key and a specific explanation therefore has to give up one of them.

For reading, I want a public property with only a getter that returns the field. Making the field itself public would let any handler overwrite the key, and renaming or narrowing it could break subclasses. PluginNotFoundException, ShoulNotBeHereException and ValueNotSetException all derive from this class, so the field stays protected under its present name and they gain the property by inheritance. I return the plain uint instead of a nullable value, because 0 already means that no key was set, and a second convention would only confuse matters.

For construction, I add one form taking key and message, and one taking key, message and inner exception. The key stays first, as in the existing pair. Take key 42 with an inner exception whose message is "disk full". Today new BasicException(42, inner) stores 42 and its Message is "disk full", and that remains so. With the new three-argument form, new BasicException(42, "Could not save settings", inner) has the Message "Could not save settings", still holds the inner exception, and gives 42 from ExceptionStringKey. Today the three-argument call does not compile, nor does reading the key from a catch block.

Null needs some thought. The existing key and inner exception form dereferences its argument, so a null inner exception fails there. The new three-argument form takes its message separately and never touches the inner exception, so null is acceptable, and its comment should say so. One source-level effect is that a bare null literal as the second argument after a key becomes ambiguous between string and Exception. That call could only fail at run time before, so no working caller loses anything, and a typed argument still resolves as it does now. The field's comment also has to change, since it counts two key-taking constructors and there will be four.

I leave serialization alone. Writing the key into the serialized data would alter a stored format, so the property's comment should warn that a deserialized exception reads 0 unless a derived type restores the key. Tests should pin down that the property gives the key passed to each of the four key-taking constructors, that it is 0 for an exception built without one, that the supplied message wins over the inner one in the three-argument form, and that this form accepts a null inner exception.

@@ -19,9 +19,18 @@
 	public class BasicException : ApplicationException
 	{
         /// <summary>
-        /// Stays 0 unless one of the two key-taking constructors sets it.
+        /// Stays 0 unless one of the key-taking constructors sets it.
         /// </summary>
         protected uint m_ExceptionStringKey = 0;
+
+        /// <summary>
+        /// The string key this exception carries, or 0 when none was set. The key is not part of
+        /// the serialized data, so it reads 0 after deserializing unless a derived type restores it.
+        /// </summary>
+        public uint ExceptionStringKey
+        {
+            get { return m_ExceptionStringKey; }
+        }
 
         #region Constructors
         public BasicException() 
@@ -41,6 +50,28 @@
         public BasicException(Exception a_InnerException) 
             : base(a_InnerException.Message, a_InnerException)
         {
+        }
+
+        /// <summary>
+        /// Carries a string key together with a message of its own.
+        /// </summary>
+        public BasicException(uint a_ExceptionStringKey,
+                              string a_Message)
+            : base(a_Message)
+        {
+            m_ExceptionStringKey = a_ExceptionStringKey;
+        }
+
+        /// <summary>
+        /// Uses a_Message rather than the inner exception's message, so the inner exception may
+        /// be null here.
+        /// </summary>
+        public BasicException(uint a_ExceptionStringKey,
+                              string a_Message,
+                              Exception a_InnerException)
+            : base(a_Message, a_InnerException)
+        {
+            m_ExceptionStringKey = a_ExceptionStringKey;
         }
 
         public BasicException(uint a_ExceptionStringKey,
